Sharing is meant to be unavailable on the first level, but the victory panel doesn't enforce it. After winning level 1 the share button looks normal and the pulsing share hint appears. Tapping it runs the whole screenshot share and hands out the coin reward. The panel should make the first level's share button look disabled and show no hint there. A tap on that button should give brief "locked" feedback instead of starting a share. Every later level must show the share button in its normal look, even right after a level 1 win.

The panel has a private helper, SetFirstLevelShareButton, with a comment saying the first level cannot be shared. On level 1 it loads the "Material/UIGray" material from Resources and assigns it to Btns[3]. As far as I can find, nothing calls it. Show sets the level text, animates the title in and hands control to the role system. ShowWinUI pops the buttons in and shows the share hint for any level whose number is not in the saved shared-levels string. DoShare starts the camera, role and photo chain for any level. So the first-level rule exists only as a comment and an unused method.

Under the present lines, winning level 1 for the first time goes like this. IsShareSaved finds no "_1_" in the PlayerPrefs string, so ImgShareNotice is shown and pulses. A tap on the share button runs OpenShare, TakePhoto and ShareScreenshot. On success, SetShareResult grants 3 to 7 coins and SaveShare writes "_1_". That share also counts toward the ten-level share role in CheckShareRole. None of this should happen on a level that is supposed to be unshareable.

Calling the existing method from Show is not enough, because the method only ever greys. Nothing gives the button its own material back. Once level 1 had greyed it, the button would stay grey for level 2, level 3 and so on for the rest of the session. The helper therefore has to work both ways. On level 1 it applies the grey material; on every other level it restores the material the button had before the panel touched it. I will rename it RefreshShareButton to match that. It is private, so no caller depends on the old name.

To restore the button correctly I need its original material. I capture Btns[ShareBtnIndex].image.material the first time the helper runs, before any grey is applied. That preserves whatever the scene set up, whether a custom material or the canvas default. I considered capturing it in Start, but that is risky. Show activates the game object and calls the helper in the same call, so Start may not have run yet. The lazy capture inside the helper avoids that ordering question. The grey material is also loaded lazily and kept. If it ever fails to load, assigning null falls back to the default UI material rather than throwing.

The hard-coded index 3 also appears in the old helper and is the only thing that marks the share button. I turn it into a named constant, ShareBtnIndex, so the greying and the tap feedback refer to the same button. The value stays 3, so the scene wiring does not change.

The level test becomes a small method, CanShareLevel, returning GameControl.Instance.NowWinLevel != 1. That is the same comparison the old helper used, inverted. It is used in three places: the button look, the hint, and the tap. Keeping it in one method means the three cannot drift apart.

For the hint, ShowWinUI's 0.4 s wait gains a first branch for unshareable levels. That branch hides ImgShareNotice and sets HadShared to true, the same path an already-shared level takes. Setting HadShared stops Update from pulsing the hidden hint. It also keeps the reward path closed, though DoShare will not reach it on level 1 anyway. On the next shareable, unshared level, ShowWinUI's existing branch sets HadShared back to false when the hint appears. So nothing leaks into later wins. The comment above that wait says only two states exist, so I rewrite it to cover the third.

For the tap itself I could set the Button's interactable to false. That has drawbacks. The ColorTint transition would tint the graphic on top of the fades that ShowButtons, Hide and OpenShare drive through image.color. The button would also go silent, and players might think the tap did nothing by mistake. I prefer to keep the button clickable and stop in DoShare. After the existing IsHiding check, a level that cannot be shared skips straight to a small feedback method and returns. It never plays the camera chain, never sets IsHiding and never schedules the one-second release. The other buttons therefore stay usable.

The feedback method plays the same "btn_click" sound the other buttons use. It then runs a 0.4 s Tween that rocks the share button around its Z axis. The angle is Mathf.Sin(t·4π)·12·(1−t), so the wobble dies out as t reaches 1. The callback sets localRotation back to identity, so a tween that stops short of exactly 1 still leaves the button straight. A private flag, IsShakingShareBtn, ignores taps while a wobble is running, so rapid taps cannot stack tweens on one transform. The wobble only touches rotation. The fades in ShowButtons, Hide and OpenShare touch color and scale, so the two never fight over a property.

Here are the two cases under the new lines. Winning level 1: Show calls RefreshShareButton, which captures the button's material and applies UIGray. After the intro, ShowWinUI takes the new branch, so the hint stays hidden and HadShared is true. A tap clicks and wobbles the button for 0.4 s, and nothing is saved or rewarded. Winning level 2 next: RefreshShareButton finds CanShareLevel true and puts back the captured material. If "_2_" is not saved, the hint appears and pulses as before. A tap runs the normal share chain with its first-success reward.

Edge cases. Before the intro ends, IsHiding is still true, so DoShare returns before the level check; an early tap on level 1 does nothing, as it does today. If Hide runs while a wobble is in progress, the wobble's callback still resets the rotation, so the button will not come back tilted on the next Show. Save data that already contains "_1_" from earlier play is left alone. The stored format of GameStr.SharedLevels does not change, and CheckShareRole keeps counting whatever is stored. Only new entries for level 1 stop being written.

The header comment describes the hint as shown "for an unshared level" and DoShare as always running the share chain. Both are now false for level 1, so I reword them to mention the locked first level. No public member changes. Show and Hide keep their signatures, and the text "LEVEL " plus the level number is set exactly as before, so the controller that shows and hides this panel behaves the same.

A test should pin down several things for level 1. After Show, Btns[3]'s material is the grey one, and once ShowWinUI's wait has passed, ImgShareNotice is inactive. DoShare leaves the camera untouched and leaves the shared-levels string without "_1_". Another test should win level 1 and then level 2 in one session and check that the share button's material matches what it was before the first Show. The existing check on the "LEVEL 1" text should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the victory panel. Show writes the level, animates the title and lets the role system play
  * its win sequence, then CheckStarRole may grant a star-reward role before ShowWinUI pops in the
- * buttons and, for an unshared level, a pulsing share hint. DoShare chains the steps needed for a
- * screenshot share: hide the buttons, move the camera and roles, flash a photo, share, reward the
- * first success, and then restore the buttons. Shared levels are kept in PlayerPrefs as an
+ * buttons and, for an unshared level after the first, a pulsing share hint. The first level
+ * cannot be shared: its share button is greyed and a tap only wobbles it. On other levels DoShare
+ * chains the steps needed for a screenshot share: hide the buttons, move the camera and roles,
+ * flash a photo, share, reward the first success, and then restore the buttons. Shared levels are
+ * kept in PlayerPrefs as an
  * underscore-delimited string. IsHiding is a busy flag shared by Show, Hide and DoShare.
  */
 using UnityEngine;
@@ -36,6 +38,26 @@
     /// </summary>
     private bool HadShared = false;
 
+    /// <summary>
+    /// Index in Btns of the share button, the one greyed out on the first level.
+    /// </summary>
+    private const int ShareBtnIndex = 3;
+
+    /// <summary>
+    /// Material the share button had before it was first greyed, restored on shareable levels.
+    /// </summary>
+    private Material ShareBtnDefaultMaterial = null;
+
+    /// <summary>
+    /// Grey UI material from Resources, loaded once on the first level that needs it.
+    /// </summary>
+    private Material ShareBtnGrayMaterial = null;
+
+    /// <summary>
+    /// True while the locked share button is wobbling, so repeated taps do not stack tweens.
+    /// </summary>
+    private bool IsShakingShareBtn = false;
+
     private float PulseTime = 0;
     public void Start()
     {
@@ -55,14 +77,35 @@
     }
 
     //第一关不可以分享
-    private void SetFirstLevelShareButton()
-    {
-        // On level 1 only the material of the fourth button changes, to a grey UI material loaded
-        // from Resources.
-        if (GameControl.Instance.NowWinLevel == 1)
-        {
-            Material material = Resources.Load("Material/UIGray") as Material;
-            Btns[3].image.material = material;
+    private bool CanShareLevel()
+    {
+        return GameControl.Instance.NowWinLevel != 1;
+    }
+
+    /// <summary>
+    /// Greys the share button on the first level and gives it back its own material on every
+    /// other level, so a grey button does not carry over to the next win.
+    /// </summary>
+    private void RefreshShareButton()
+    {
+        Image shareImage = Btns[ShareBtnIndex].image;
+        // Captured before the first greying, so a custom material set in the scene is kept.
+        if (ShareBtnDefaultMaterial == null)
+        {
+            ShareBtnDefaultMaterial = shareImage.material;
+        }
+
+        if (CanShareLevel())
+        {
+            shareImage.material = ShareBtnDefaultMaterial;
+        }
+        else
+        {
+            if (ShareBtnGrayMaterial == null)
+            {
+                ShareBtnGrayMaterial = Resources.Load("Material/UIGray") as Material;
+            }
+            shareImage.material = ShareBtnGrayMaterial;
         }
     }
 
@@ -76,6 +119,8 @@
         IsHiding = true;
 
         TextLevel.text = "LEVEL " + GameControl.Instance.NowWinLevel;
+        // Grey or restore the share button before the buttons fade in.
+        RefreshShareButton();
         gameObject.SetActive(true);
         TextLevel.gameObject.SetActive(true);
 
@@ -116,9 +161,15 @@
     {
         ShowButtons();
         // After 0.4 s an unshared level gets the hint, and HadShared = false re-enables pulsing.
-        // An already shared level hides the hint and sets HadShared so no pulse or reward follows.
+        // The first level, which cannot be shared, and an already shared level hide the hint and
+        // set HadShared so no pulse or reward follows.
         Tween.Wait(0.4f, () =>         {
-            if (!IsShareSaved())
+            if (!CanShareLevel())
+            {
+                ImgShareNotice.gameObject.SetActive(false);
+                HadShared = true;
+            }
+            else if (!IsShareSaved())
             {
                 Tween.ShowUI(ImgShareNotice, 0.2f, () =>
                 {
@@ -226,6 +277,13 @@
     {
         if (IsHiding)
         {
+            return;
+        }
+        if (!CanShareLevel())
+        {//第一关不可以分享
+            // The first level only gets locked feedback; IsHiding stays false so the other
+            // buttons keep working.
+            ShakeLockedShareButton();
             return;
         }
         MusicManager.GetManager().Play("btn_click");
@@ -267,6 +325,32 @@
         });
     }
 
+    /// <summary>
+    /// Feedback for tapping the locked share button on the first level: a click and a short
+    /// damped wobble, with no camera move, photo or reward.
+    /// </summary>
+    private void ShakeLockedShareButton()
+    {
+        if (IsShakingShareBtn)
+        {
+            return;
+        }
+        IsShakingShareBtn = true;
+        MusicManager.GetManager().Play("btn_click");
+        Transform btnTransform = Btns[ShareBtnIndex].transform;
+        Tween tween = new Tween();
+        tween.SetPlanTime(0.4f).SetMiniUpdate((t) =>
+              {
+                  // Two full swings that die out as t reaches 1.
+                  float angle = Mathf.Sin(t * Mathf.PI * 4) * 12.0f * (1 - t);
+                  btnTransform.localRotation = Quaternion.Euler(0, 0, angle);
+              }).SetCallBack(() =>
+              {
+                  btnTransform.localRotation = Quaternion.identity;
+                  IsShakingShareBtn = false;
+              }).Do();
+    }
+
     private string GetUrl()
     {
             return "    http://game.example/cubetraveler/";
